On the smithy panel, the combine and resolve buttons stay live when the player does not hold enough of the input item for even one operation. The header count can show red, yet pressing either button still sends a request that cannot be paid for. When the held input does not cover a single combine or resolve, both buttons should look grayed out, and pressing them should send nothing. When at least one operation is covered, they should look normal and send the same requests as today. The player then knows before pressing whether anything will happen.

RefreshTopItemCount already knows which item the current pair consumes. In combine that is the lower id measured against updata_cost, and otherwise it is the upper id measured against 1. It colours that figure green or red and uses the same input to pick the c3 page. The two request buttons are left out of this. Nothing next to the c3 assignment touches their look, and OnClickBtnOne and OnClickBtnAll go straight from the mode check to the window's send method without asking how much is held.

The cause is that affordability exists only as display text. The handlers read m_c1 to choose the kind of request and m_c2 to choose the id, and neither of those says anything about the bag. A panel showing a red figure therefore still offers a button that sends. The server probably refuses such a request, so I see this as a misleading control and a wasted round trip, not as a way to obtain items for free.

I want one private method that answers how many units the pair's input pays for in the current mode. In combine it divides the held count of the lower id by updata_cost. In any other mode it returns the held count of the upper id. RefreshTopItemCount uses the answer to set grayed on both buttons, and each handler uses it to decide whether to return early. With a single definition, the look and the click cannot disagree about what counts as enough.

The obvious alternative is to reuse flag, but it serves the c3 page choice, and I do not want to bend a page switch into a second meaning. Another option is to store a boolean during the refresh and have the handlers read it. That would go stale if the bag changes between a refresh and a click, and would then block a valid request or let an empty one through. Asking the bag again on each click costs one count lookup, plus one config lookup in combine, which is nothing at the rate a person presses buttons.

Graying by itself is not enough either. In FairyGUI, grayed changes only the appearance, and the object still receives clicks, so the early return in the handlers is what actually stops the request. Setting enabled to false would cover both, but it would tie the click to the last refresh again. I set the look after the c3 page is chosen, so a page change in the same refresh cannot come later and overwrite it.

Take combine with an updata_cost of 4 and 3 held. Today OnClickBtnOne calls SendCombineRequest with the lower id and 1. With the new check, 3 / 4 is 0, so both buttons turn gray and the click returns first. With 7 held, 7 / 4 is 1, the buttons look normal and the same call goes out with the same arguments. In resolve, 0 of the upper item gives 0 and nothing is sent, while 1 held gives 1 and SendResolveRequest is called as now.

OnClickBtnAll treats every mode other than 0 as a resolve, exchange included, and I leave that alone. The non-combine branch of the new method makes the same split, so it measures exactly the id that handler would send. OnClickBtnOne sends nothing in exchange mode already, so an early return there changes nothing. The value 2 passed by OnClickBtnAll also stays, and one affordable unit is enough to let it through. The window drives the view through Init, OnRegister, Refresh and OnRemove, and none of those signatures move. It still has to be checked that the window repaints the counts once a reply arrives, because the gray look follows that repaint even though the click decision does not.

A test should pin the boundary in both modes. In combine, a held count one below updata_cost should gray both buttons and produce no request, and a count equal to updata_cost should leave them normal and send the lower id. In resolve, 0 and 1 of the upper item are the matching cases. One more case should raise the held count without a refresh and confirm that the click goes through, since that is the reason the handlers count afresh. The comments on the refresh method and both handlers have to mention the new condition.

@@ -401,7 +401,7 @@
         /// Writes held counts on the header buttons. Only the pair's input item shows a
         /// held/required figure in green or red. That is the lower id against updata_cost in
         /// combine, and the upper id against 1 otherwise. The same input sets flag, which picks c3
-        /// page 1 or 0.
+        /// page 1 or 0. Both request buttons turn gray when that input does not cover one unit.
         /// </summary>
         public void RefreshTopItemCount()
         {
@@ -444,6 +444,28 @@
             // Buttons other than the pair's input leave flag unchanged, so only that input decides
             // c3.
             m_c3.selectedIndex = (flag ? 1 : 0);
+
+            // Set after the c3 page, so the page change cannot override the look.
+            bool isShort = GetPayableUnits() == 0;
+            m_btnOne.grayed = isShort;
+            m_btnAll.grayed = isShort;
+        }
+
+        /// <summary>
+        /// How many units the pair's input item pays for right now: the lower id divided by
+        /// updata_cost in combine, the upper id one for one otherwise. Example: in combine with
+        /// updata_cost 4, 7 held gives 7 / 4 = 1 and 3 held gives 0.
+        /// </summary>
+        private int GetPayableUnits()
+        {
+            if (m_c1.selectedIndex == 0)
+            {
+                var lowerId = _itemIdList[m_c2.selectedIndex];
+                var item_forge_compound = GotGame.configManager.item_forge_compoundConfig.Get(lowerId);
+                return (int)(GotGame.Data.BagData.GetItemCount((int)lowerId) / item_forge_compound.updata_cost);
+            }
+
+            return GotGame.Data.BagData.GetItemCount((int)_itemIdList[m_c2.selectedIndex + 1]);
         }
 
         /// <summary>
@@ -503,10 +525,16 @@
 
         /// <summary>
         /// Sends one unit: combine sends the lower id, resolve the upper id. Exchange mode sends
-        /// nothing.
+        /// nothing, and neither does a pair whose input does not cover one unit.
         /// </summary>
         private void OnClickBtnOne()
         {
+            // A grayed button still receives clicks, so the held count is checked again here.
+            if (GetPayableUnits() == 0)
+            {
+                return;
+            }
+
             if (m_c1.selectedIndex == 0)
             {
                 _mainWindow.SendCombineRequest(_itemIdList[m_c2.selectedIndex], 1);
@@ -531,10 +559,15 @@
         }
         /// <summary>
         /// Like OnClickBtnOne but passes 2, and any mode other than 0, exchange included, sends a
-        /// resolve request.
+        /// resolve request. Nothing is sent when the input does not cover one unit.
         /// </summary>
         private void OnClickBtnAll()
         {
+            if (GetPayableUnits() == 0)
+            {
+                return;
+            }
+
             if (m_c1.selectedIndex == 0)
             {
                 _mainWindow.SendCombineRequest(_itemIdList[m_c2.selectedIndex], 2);
